The contact handling in OnCollisionHitCountExit is harder to follow than the rules it carries out. The list of ignored physics classes may or may not exist, so every use has to allow for that. OnCollision spells out the same "do not hit" outcome in two separate branches, and Update buries its one decision under two consecutive clean-up passes over the same contacts. Please simplify this so that each rule appears once and the timed hit is easy to read. Hits, contact order, collision modes and the accepted parameters must all stay exactly as they are.

The behaviour has a small set of rules, but the code states some of them more than once. A contact of an ignored physics class gets no hit, a contact that is already known gets no new hit, and stale contacts must go before a timed hit is considered. I want each of those to have one place, with no difference in what the object does during play.

The first source of noise is _ignorePhysClassList. It starts as null and is created only when the first usable name turns up inside the loop in Init. That lazy creation costs a nested check in the middle of the parsing, and it forces OnCollision to test for null before it can ask whether a class is ignored. An empty list already means "nothing is ignored", so null carries no extra information. Creating the list together with the field removes both checks.

I considered assigning a fresh list in Init instead. With the present code, a second call to Init would keep the existing list and append to it, because the list is created only while the field is null. A list created once with the field keeps that accumulation, whereas a new list per Init would quietly replace it. I do not know that Init ever runs twice, but there is no reason to alter the answer in a tidy-up, and the field can then be readonly.

The parameter array itself can also be null, which currently adds another level around the loop. Falling back to an empty string array lets the loop run zero times in that case, so the outer condition goes away too. I prefer new string[0] to a newer helper because it works on any framework version the game might target. The filter on PhysClass.Undefined stays, since it is a real rule: an unknown name must not put Undefined into the list and make every object of that class ignored.

Two inputs show the parsing is equivalent. With ignore_phys_class absent and ParamStringArray giving null, the present code leaves the field null and OnCollision skips the class test; the new code leaves an empty list, and Contains returns false. With two names where the first resolves to Undefined and the second to a real class, both versions finish with a list holding exactly that one class. The comment about the list staying null has to say empty instead.

In OnCollision, the first and the last branch both set IgnoreCollisionMode to 2 and do nothing else. Only the middle one records the contact, sets the mode to 3 and calls DoHit. So there are really two outcomes, and the condition for the quiet one is "ignored class or already in _contactList". Joining the two tests with a logical or leaves a plain if and else. I keep the class test first, as now, although the order cannot change the result when both lead to the same mode.

One detail differs under the surface. Today collisionObject.PhysClass is read only when an ignore list exists; afterwards it is read for every collision. That is probably a plain property, so the read is harmless. A null collisionObject would fail here rather than later, but the present code already reads IsDestroyed on every recorded contact that survives the queued removals, so a null contact is not something this behaviour supports in any useful way. I accept that rather than bring back a special case.

Update then does two clean-ups in a row. It walks _removeFromContactList and calls Remove for each entry, clears that queue, and then walks _contactList backwards to drop destroyed objects. Both answer the same question, whether a contact is still live, and together they sit between the timer condition and the check that decides on a hit. I want them as one pass in a private method, RemoveStaleContacts, so that Update reads as: when the timer has run out, remove stale contacts, and go on only if any remain.

The single pass is equivalent because _contactList cannot hold the same object twice: OnCollision adds an object only when Contains says it is absent. Removing the first match for each queued object is therefore the same as removing every contact found in the queue. If the queue holds an object twice, the second Remove does nothing today, and membership in the queue is simply true in the new form. Testing the queue before IsDestroyed also means that a queued contact is dropped without being asked whether it is destroyed, as happens now.

Take contacts A, B and C, with B queued for removal and C destroyed. At present the first loop leaves A and C, and the second leaves A. The new pass visits C at index 2 and removes it as destroyed, visits B at index 1 and removes it as queued, and keeps A at index 0. The order of the survivors matters, since the timed hit presumably picks its target by position; RemoveAt in a backward loop preserves it in both versions.

There are two tempting alternatives I am leaving alone. RemoveAll with a lambda would be shorter, but it captures the instance and creates a delegate on each call, which sits badly with a per-frame handler in a game; a plain loop avoids that. Dropping the queue and removing contacts immediately on separation would be simpler still, but an object that bounces away and back before the timer expires would then count as new and be hit again. That is a gameplay change, so the queue stays, and Update still empties it only when the timer condition holds.

A test should pin the visible behaviour. A first contact gives mode 3 and one hit, a repeated contact gives mode 2 and no immediate hit, and an ignored class gives mode 2 without being recorded. The same should be checked with the ignore parameter absent and with only unknown names. For the timed part, the A, B and C case should leave only A, and a case where every contact is stale should produce no hit at all.

@@ -20,7 +20,7 @@
         private int _exitHitCount;
         private List<GameObject> _contactList;
         private List<GameObject> _removeFromContactList;
-        private List<PhysClass> _ignorePhysClassList;
+        private readonly List<PhysClass> _ignorePhysClassList = new List<PhysClass>();
 
         public override void Init()
         {
@@ -33,22 +33,15 @@
             _hitDelay = Param("hit_delay", 1000) / 1000;
             _exitHitCount = ParamInt("hit_count", 1);
 
-            string[] ignorePhysClassNames = ParamStringArray("ignore_phys_class");
-            if ( ignorePhysClassNames != null)
+            string[] ignorePhysClassNames = ParamStringArray("ignore_phys_class") ?? new string[0];
+            foreach (string name in ignorePhysClassNames)
             {
-                foreach(string name in ignorePhysClassNames)
+                PhysClass physClass = DataUtils.GetPhysClassByString(name);
+                // Names that resolve to PhysClass.Undefined are skipped, and the list stays
+                // empty when none resolve.
+                if (physClass != PhysClass.Undefined)
                 {
-                    PhysClass physClass = DataUtils.GetPhysClassByString(name);
-                    // Names that resolve to PhysClass.Undefined are skipped, and the list stays
-                    // null when none resolve.
-                    if( physClass != PhysClass.Undefined)
-                    {
-                        if( _ignorePhysClassList == null)
-                        {
-                            _ignorePhysClassList = new List<PhysClass>();
-                        }
-                        _ignorePhysClassList.Add(physClass);
-                    }
+                    _ignorePhysClassList.Add(physClass);
                 }
             }
         }
@@ -64,21 +57,18 @@
 
         public void OnCollision(GameObject myObject, GameObject collisionObject, Vector2 contactPoint, Vector2 normal)
         {
-            // Contacts of an ignored physics class are neither recorded nor counted.
-            if( _ignorePhysClassList != null && _ignorePhysClassList.Contains(collisionObject.PhysClass))
+            // Contacts of an ignored physics class are neither recorded nor counted, and a contact
+            // that is already recorded gets no new hit here.
+            if (_ignorePhysClassList.Contains(collisionObject.PhysClass) || _contactList.Contains(collisionObject))
             {
                 MyObject.IgnoreCollisionMode = 2;
             }
-            else if (!_contactList.Contains(collisionObject))
+            else
             {
                 _contactList.Add(collisionObject);
                 MyObject.IgnoreCollisionMode = 3;                
 
                 DoHit(collisionObject);
-            }
-            else
-            {
-                MyObject.IgnoreCollisionMode = 2;
             }
         }
 
@@ -107,6 +97,21 @@
             MyObject.Hit(1, DamageTypeEnum.Collision, collisionObject);
         }
 
+        // Drops the contacts that are queued for removal or destroyed, and empties the queue.
+        private void RemoveStaleContacts()
+        {
+            // Iterating backwards keeps RemoveAt from shifting entries not yet visited.
+            for (int i = _contactList.Count - 1; i >= 0; i--)
+            {
+                GameObject contact = _contactList[i];
+                if (_removeFromContactList.Contains(contact) || contact.IsDestroyed)
+                {
+                    _contactList.RemoveAt(i);
+                }
+            }
+            _removeFromContactList.Clear();
+        }
+
         public void Update(float elapsedTime)
         {
             MyObject.IgnoreCollisionMode = 0;
@@ -115,20 +120,7 @@
             if (_contactList.Count > 0 && _hitTimer <= 0)
             {               
 
-                foreach (GameObject go in _removeFromContactList)
-                {
-                    _contactList.Remove(go);
-                }
-                _removeFromContactList.Clear();
-
-                // Iterating backwards keeps RemoveAt from shifting entries not yet visited.
-                for (int i = _contactList.Count - 1; i >= 0; i--)
-                {
-                    if (_contactList[i].IsDestroyed)
-                    {
-                        _contactList.RemoveAt(i);
-                    }
-                }
+                RemoveStaleContacts();
 
                 if (_contactList.Count > 0)
                 {
